When an export goes wrong, the Excel exporter leaves almost nothing to investigate with. Callers get an error code and at most the bare exception message. The constructor that creates the file at once ignores a failure to open it, and missing data looks the same as invalid data.

We want failed and refused exports to appear in the application's standard trace output, with the full exception, the step that failed and the settings in effect. Successful exports should report how long their steps took. Returned results and texts must stay the same, tracing must never break an export, and the password must never be traced.

The exporter turns every exception into a result object, which is a sensible contract for callers but a poor one for diagnosis. In Open, in Export, in both Write overloads and in InnerExport, the catch block keeps only the Message property and drops the exception type, the stack trace and any inner exception. Once the method returns, that information is gone, and nothing else in these blocks records it.

The worst case is the constructor that takes a path. Its own comment says that the result of Open is not checked there. Suppose the path is "report" and report.xlsx is locked by another process. Open sets FileName to "report.xlsx", SpreadsheetDocument.Create throws, and the ExcelOpenError result goes nowhere. The next Export finds the document closed and answers ExcelIsClosed with "Файл не открыт", which states the consequence and hides the cause. With the new lines, Open first emits an error entry holding the path as it was passed and the whole exception. The later refusal emits a warning that no package is open. The two returned results stay as they are.

The refusal for bad data is also ambiguous. The condition joins data == null with !data.IsValid, and both give DataError with the same text. Take a null passed through Write with a path. Today the caller sees "Не корректные данные", exactly as for an object whose IsValid is false. Afterwards the caller still sees that text, but the trace says "export refused: no data was passed" in the first case and "export refused: the data reports itself as not valid" in the second. I leave the returned text alone because callers may display it or compare against it.

Inside InnerExport the useful question is which step was running. Styles, the info sheet and the subclass's Convert run one after the other under a single catch. I keep a local stage string that moves forward before each of them, so the entry names the step in words. The stack trace would usually show it too, but it is harder to read and depends on inlining in a release build.

Consider a NullReferenceException thrown in Convert. Today the result is ExcelWriteError with something like "Object reference not set to an instance of an object.", which could come from anywhere. With the new lines the caller gets the same result, while the trace says the exporter failed while adding the data sheets, how many seconds into the build that was, and then prints the complete exception.

Convert can also return an error result without throwing. DataExcelExporter and EventExcelExporter both override it, so this path belongs to real subclasses and deserves an entry of its own. I only rely on IsError here, because that is the member these methods already use. I don't print the error's own code or text, since I would have to check what the result type exposes first. The caller still receives that result untouched.

For the output I choose the static Trace class over a new logger dependency or a logger passed to the constructor. Changing the constructors would disturb the subclasses, and I see no logging abstraction in these methods to plug into. A TraceSource held in a static field is the other standard option, but this class is generic, so each data type would get its own instance, and a host that configures listeners in code would have no easy handle on them. Trace.Listeners is global and needs no wiring here.

Each failure should appear once. Write on a stream calls Export, and Export calls InnerExport, so tracing at every level where IsError is checked would print the same problem up to three times. I therefore trace where the exception is caught or the refusal is decided, and let the outer methods pass an error result on silently. Their own catch blocks only see exceptions that nobody below has handled, so those entries are not duplicates.

Successful exports get information entries, because slow ones are just as hard to explain. DataTransformDuration is a single number for the whole build, so InnerExport now reports setup with styles, the info sheet and the data sheets separately. Those figures come from one Stopwatch read at three points, with the differences taken between them. Open reports the time it takes to create the package, and the path overload of Write reports how long SaveFile takes. That matters because SaveFileDuration there covers closing a package that lives in memory, not putting the bytes on disk. None of the public duration properties changes meaning.

I am careful about what I read for these messages. In the path overload it would be tempting to print stream.Length after SaveFile, but I would have to check whether that extension leaves the stream usable, and a closed MemoryStream throws on Length. The stream overload already knows the size, so the byte position is reported there, from the same cast value that is returned. I also keep FileName out of the common state text: a stream export can carry a name that has nothing to do with the stream, and only the entries that really concern a path name one.

The settings summary lists whether the package is open, the precision, and the header, style, protection and info page switches. These decide which code runs, so they are what somebody needs in order to reproduce a failure. The password is deliberately absent, and the comment says so, to stop a later hand from adding it for completeness.

Diagnostics must not alter an outcome. Most of these calls sit inside the try blocks, so a listener that throws, for instance because its log file is on a full disk, would otherwise turn a good export into ExcelWriteError. In a catch block it would be worse, since the exception would escape a method that normally returns a result. So all entries go through one method that swallows whatever a listener throws. Losing an entry is the lesser harm.

Two effects remain visible. Applications that already attach trace listeners will receive these new entries, including the information ones for successful exports, and can filter them by severity. The build entry is also written before InnerExport returns, so a slow listener probably adds a little to DataTransformDuration. Trace calls are compiled in only when TRACE is defined, which is the usual default, but the project settings should be checked for it.

A test can attach a collecting listener and a small subclass whose Convert throws, returns an error or succeeds. It should pin one error entry with the exception type and the data sheets step for the throwing case, one warning for each kind of refusal with distinct wording, and unchanged returned results. It should also set a recognisable password and assert that no entry contains it, and repeat a successful export with a listener that always throws to show that the result is still a success.

@@ -6,8 +6,12 @@
  * the data sheets, and Close disposes the package so that it is written out. Row builders locate
  * their cell formats by their position in the stylesheet, so the order in which CreateStyle
  * appends formats is a contract.
+ * Results returned to callers carry only a short message. The full exception, the failing step, the
+ * reason for a refusal and the time taken by each step go to the listeners of
+ * System.Diagnostics.Trace; see TraceEntry.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -97,7 +101,8 @@
         }
         /// <summary>
         /// Same defaults as the other constructor, but it also creates the file at once; the result
-        /// of Open is not checked here.
+        /// of Open is not checked here, so a file that cannot be created shows up only in the trace
+        /// and in IsClosed.
         /// </summary>
         public BaseExcelExporter(IRegistratorInfo registratorInfo, string path,
             int precision = 3, bool isFirstInfoPage = false, bool isHeader = true, bool isStyle = true)
@@ -136,11 +141,16 @@
             try
             {
                 FileName = Path.HasExtension(path) ? path: $"{path}.{Type}";
+                var watch = Stopwatch.StartNew();
                 doc = SpreadsheetDocument.Create(FileName, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook);
+                TraceEntry(TraceEventType.Information,
+                    $"package created at '{FileName}' in {watch.Elapsed.TotalSeconds:F3} s");
                 return new Jalmenex.Base.Result<bool, DALError>(true);
             }
             catch (Exception e)
             {
+                // The path is traced as it was passed, because FileName may not have been set yet.
+                TraceFailure($"opening a package at path '{path}'", e);
                 return new Jalmenex.Base.Result<bool, DALError>(DALError.ExcelOpenError, e.Message);
             }
         }
@@ -184,9 +194,19 @@
                 // Write(Stream).
                 testDataTime = DateTime.Now;
                 if (data == null || !data.IsValid)
+                {
+                    // The result is the same for both cases, so only the trace tells them apart.
+                    var reason = data == null
+                        ? "no data was passed"
+                        : "the data reports itself as not valid";
+                    TraceEntry(TraceEventType.Warning, $"export refused: {reason} ({DescribeState()})");
                     return new DALResult(DALError.DataError, "Не корректные данные");
+                }
                 if (IsClosed())
+                {
+                    TraceEntry(TraceEventType.Warning, $"export refused: no package is open ({DescribeState()})");
                     return new DALResult(DALError.ExcelIsClosed, "Файл не открыт");
+                }
 
                 var result = InnerExport(data, conf);
                 if (result.IsError)
@@ -204,6 +224,10 @@
                 SaveFileDuration = (DateTime.Now - testDataTime).TotalSeconds;
                 testDataTime = DateTime.Now;
 
+                TraceEntry(TraceEventType.Information,
+                    $"export finished: data transformed in {DataTransformDuration:F3} s, " +
+                    $"package closed in {SaveFileDuration:F3} s");
+
                 var fi = new FileInfo(FileName);
                 if (!fi.Exists)
                     return new DALResult(-1);
@@ -212,6 +236,8 @@
             }
             catch (Exception exp)
             {
+                // Failures of the build itself are traced in InnerExport and do not arrive here.
+                TraceFailure("checking the data or closing the package", exp);
                 return new DALResult(DALError.ExcelWriteError, exp.Message);
             }
         }
@@ -232,9 +258,14 @@
                     // FileName is set only after success; the extension rule is the same as in
                     // Open.
                     FileName = Path.HasExtension(path) ? path : $"{path}.{Type}";
+                    // SaveFileDuration covers only closing the in-memory package, so the time spent
+                    // on the real file is measured separately for the trace.
+                    var watch = Stopwatch.StartNew();
                     // Passes the in-memory buffer to the SaveFile extension with FileMode.Create,
                     // which replaces an existing file.
                     stream.SaveFile(FileName, FileMode.Create);
+                    TraceEntry(TraceEventType.Information,
+                        $"workbook stored in file '{FileName}' in {watch.Elapsed.TotalSeconds:F3} s");
 
                     return result;
                 }
@@ -242,6 +273,7 @@
             }
             catch (Exception exp)
             {
+                TraceFailure($"storing the workbook at path '{path}'", exp);
                 return new DALResult(DALError.ExcelWriteError, exp.Message);
             }
             finally
@@ -274,10 +306,15 @@
                     return result;
 
                 stream.Flush();
-                return new DALResult((int) stream.Position);
+                var position = (int) stream.Position;
+                TraceEntry(TraceEventType.Information,
+                    $"workbook written to a stream: package created in {OpenFileDuration:F3} s, " +
+                    $"stream position {position}");
+                return new DALResult(position);
             }
             catch (Exception exp)
             {
+                TraceFailure("writing the workbook to a stream", exp);
                 return new DALResult(DALError.ExcelWriteError, exp.Message);
             }
         }
@@ -303,6 +340,9 @@
         /// </summary>
         DALResult InnerExport(TData data, IExportConf conf)
         {
+            // Moved forward before each step, so that a failure can be traced with the step's name.
+            var stage = "setting up the workbook";
+            var watch = Stopwatch.StartNew();
             try
             {
                 if (conf != null)
@@ -318,14 +358,82 @@
                 // receives a hash.
                 var hexConvertedPassword = HexPasswordConversion(Password ?? "bq123ty");
 
+                stage = "creating the styles";
                 var stylesPart = CreateStyle(workbookPart);
-
+                var stylesEnd = watch.Elapsed.TotalSeconds;
+
+                stage = "filling the info sheet";
                 FillFirstPage(workbookPart, sheets, hexConvertedPassword, stylesPart);
-                return Convert(workbookPart, sheets, hexConvertedPassword, stylesPart, data);
+                var infoEnd = watch.Elapsed.TotalSeconds;
+
+                stage = "adding the data sheets";
+                var result = Convert(workbookPart, sheets, hexConvertedPassword, stylesPart, data);
+                var dataEnd = watch.Elapsed.TotalSeconds;
+
+                if (result.IsError)
+                    TraceEntry(TraceEventType.Error,
+                        $"{stage} returned an error result, {dataEnd:F3} s into the build ({DescribeState()})");
+                else
+                    TraceEntry(TraceEventType.Information,
+                        $"workbook built: setup and styles {stylesEnd:F3} s, " +
+                        $"info sheet {infoEnd - stylesEnd:F3} s, data sheets {dataEnd - infoEnd:F3} s " +
+                        $"({DescribeState()})");
+                return result;
             }
             catch (Exception exp)
             {
+                TraceFailure($"{stage}, {watch.Elapsed.TotalSeconds:F3} s into the build", exp);
                 return new DALResult(DALError.ExcelWriteError, exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a caught exception in full, with its type, stack and inner exceptions, because
+        /// the result returned to the caller keeps only its message. Call it only where the
+        /// exception is caught, so that each failure is traced once.
+        /// </summary>
+        private void TraceFailure(string action, Exception exp)
+        {
+            TraceEntry(TraceEventType.Error,
+                $"failed while {action} ({DescribeState()}){Environment.NewLine}{exp}");
+        }
+
+        /// <summary>
+        /// The settings that decide how the workbook is built. Password is left out on purpose and
+        /// must not be added.
+        /// </summary>
+        private string DescribeState()
+        {
+            var package = IsClosed() ? "closed" : "open";
+            return $"package {package}, precision {Precision}, header {IsHeader}, style {IsStyle}, " +
+                   $"protection {IsProtect}, info page visible {IsFirstInfoPageVisible}";
+        }
+
+        /// <summary>
+        /// Sends one entry, prefixed with the name of the concrete exporter, to the trace
+        /// listeners of the application.
+        /// </summary>
+        private void TraceEntry(TraceEventType type, string message)
+        {
+            var entry = $"{GetType().Name}: {message}";
+            try
+            {
+                switch (type)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(entry);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(entry);
+                        break;
+                    default:
+                        Trace.TraceInformation(entry);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener must not change the outcome of an export, so the entry is lost.
             }
         }
 
